When a billing note has no void action but does have converted invoices, none of them paid, the batch receipt action lands at the very end of the list, after Reset if Reset is offered. Users should find it ahead of Reset, just as it already comes ahead of void, so the action that moves a note forward is not listed below the one that undoes it.

The batch receipt action reaches the list in two ways. If void is in `_actions`, the code looks up its index and inserts `FA.UpgradeToBatchReceipt` at that position, so void stays behind it. If void is absent and `conReferenceInvoices` is not empty, the code checks for a paid converted invoice and, finding none, calls `_actions.Add`. That call always appends, so whatever closed the list before now sits above the new action. Void gets deliberate placement, while Reset gets none.

With concrete values, take a list of [a, Reset] and one converted invoice whose status is not Paid. Today the result is [a, Reset, UpgradeToBatchReceipt]; I want [a, UpgradeToBatchReceipt, Reset]. A list of [a, void] gives [a, UpgradeToBatchReceipt, void] today and must keep giving exactly that. Whether a note arrives here with Reset but without void depends on how the list is built earlier, which probably follows the note's status and is worth confirming when choosing test data.

Both placements are the same operation with a different anchor, so I prefer one small private helper that takes the anchor action, inserts before it and reports whether it was found. Void is tried first and Reset only inside the converted invoice branch. The alternative is a second index lookup written inline, but that nests another copy of the -1 check inside an already deep block. Sorting the whole list afterwards would be worse, since it could move actions this code has no business touching.

Several cases need to stay put. When both void and Reset are present, void still decides the position, even if Reset comes earlier: [a, Reset, void] remains [a, Reset, UpgradeToBatchReceipt, void]. When neither is present, the append remains as the fallback, so [a] still becomes [a, UpgradeToBatchReceipt]. The paid invoice check keeps its place and meaning: it applies only when void is missing, and one paid converted invoice still means nothing is added. Without void and without converted invoices, the list is still left alone. The only visible difference is therefore the order in the Reset case, not whether the action is offered. The helper has to return false without altering the list when the anchor is missing, because the void attempt runs before the invoice conditions are considered.

Tests should pin the complete order rather than mere presence, because presence already holds today. The key case is [a, Reset] with an unpaid converted invoice; beside it I would keep [a, void], the list holding both anchors, the list holding neither, and [a, Reset] with a paid invoice, which must come back unchanged. Each should also assert that the batch receipt action appears no more than once, which guards against both anchors being used in one pass. Any consumer that picks actions by position instead of by key would notice the new order, so that is still to be checked, though selection by key seems far more likely for key/value pairs.

@@ -93,13 +93,9 @@
                 {
                     // When a void action exists, the batch receipt action goes just before it, so
                     // a list [a, void] becomes [a, UpgradeToBatchReceipt, void].
-                    var voidIndex = _actions.IndexOf(FA.@void);
-                    if (voidIndex != -1)
-                    {
-                        _actions.Insert(voidIndex, FA.UpgradeToBatchReceipt);
-                    }
+                    var isInsertedBeforeVoid = InsertBatchReceiptBefore(FA.@void);
                     //case not convert invoice to receipt add create receipt action to batbill.
-                    else if (conReferenceInvoices.Count > 0)
+                    if (!isInsertedBeforeVoid && conReferenceInvoices.Count > 0)
                     {
                         // Any converted invoice whose status equals Paid's integer value blocks
                         // the batch receipt action.
@@ -107,12 +103,31 @@
                         var anyPaidConvertedInvoice = convertedInvoiceStatus.Count() > 0;
                         if (!anyPaidConvertedInvoice)
                         {
-                            _actions.Add(FA.UpgradeToBatchReceipt);
+                            // Reset stays behind the batch receipt action as void does, so a list
+                            // [a, Reset] becomes [a, UpgradeToBatchReceipt, Reset]. Without Reset
+                            // the action goes to the end.
+                            if (!InsertBatchReceiptBefore(FA.Reset))
+                            {
+                                _actions.Add(FA.UpgradeToBatchReceipt);
+                            }
                         }
                     }
                 }
             }
         }
 		#endregion
+
+        // Puts the batch receipt action just before the given action and returns true. When the
+        // given action is not in the list, the list is left as it is and false is returned.
+        private bool InsertBatchReceiptBefore(KeyValuePair<string, int> action)
+        {
+            var actionIndex = _actions.IndexOf(action);
+            if (actionIndex == -1)
+            {
+                return false;
+            }
+            _actions.Insert(actionIndex, FA.UpgradeToBatchReceipt);
+            return true;
+        }
     }
 }
